The handler that changes a folder's file and folder name character restrictions sends every request straight to the folder engine. A request with a character set value that is not a defined FolderCharSetType, or a Custom character set with no characters, is not caught up front. With subfolders included it may even be applied across a whole tree. When the engine fails without a description, the caller gets an error with no text at all. Requests that cannot be valid should be turned down clearly before anything changes, and every engine failure should come with a readable message.

Today Handle builds a result and calls UpdateFolder at once with request.Id, the request and request.ApplyToSubfolders. The base class visits each folder and calls DoUpdate, and DoUpdate passes CharSet, CustomCharSet, ReplaceIllegalCharacters and ReplacementValue to FolderChangeFileFolderNameRestrictions. The header comment says it plainly: no empty-request check runs before the update. Whatever the caller puts in the request is handed to the engine unchanged, once per folder.

Two kinds of input are clearly wrong no matter what the engine does with them. The first is a CharSet value outside FolderCharSetType. An enum field that comes from a deserialised request can hold any integer, and nothing here stops it. The second is CharSet set to Custom with a null or empty CustomCharSet, which asks for a custom set of allowed characters and lists none. At best the engine then fails with one of its codes and the caller must work out why. At worst it stores a restriction that allows nothing, and with ApplyToSubfolders it does so on every subfolder it visits. Turning these down before the first engine call means nothing is half applied and the caller gets a specific reason.

I want to check the request inside this handler, not leave it all to the engine. The engine's answer comes back only as ErrorCode and ErrorDescription on the global engine. Those describe the last folder that failed, and they are read after the cascade may already have changed other folders. A check up front has none of these problems and costs nothing.

I keep the check narrow on purpose. Limited also echoes CustomCharSet in the result, but I do not know that an empty custom set is wrong for Limited. It may well be a predefined set where extra characters are optional, so that case stays with the engine. I also leave ReplaceIllegalCharacters and ReplacementValue alone: whether an empty replacement is allowed is the engine's rule, not something this file shows. For Custom I use string.IsNullOrEmpty and not IsNullOrWhiteSpace, because a space may be a real character someone wants to allow. A custom set of only " " is therefore still passed on.

A rejected request has to report through the same channel as every other failure, and that is result.SetError with a code, a text and _errorCodeMap. That is the only SetError form this file uses, so I stay with it. I give the handler its own code, a private constant set to -1 so it cannot clash with an engine code, and I add it to _errorCodeMap mapped to ErrorType.InvalidSettings. I do not reuse 2100 or 2850 for this. Those are engine codes, and reusing one would make a handler rejection look like something the engine said. The map keeps its existing entries and order; the new entry goes at the end.

The check is a private static method that returns a description or null. Handle calls it first, and on a non-null answer sets the error and returns before UpdateFolder runs, so neither the engine nor the base class is touched. For an unknown enum value the text names the value it got. Enum.IsDefined needs System, so I add that using.

The second gap is in the failure branch. SetError gets _globalEngine.ErrorDescription as it is. If the engine fails without filling it in, the result carries an error type and no explanation. I read ErrorCode and ErrorDescription into locals straight after the failed update, which keeps the rule in the existing comment that they are read before any other engine call. If the description is null or whitespace, I replace it with a sentence that names request.Id and the engine's error code. The code passed to SetError is still the engine's own, so the mapped ErrorType does not change; only an empty text becomes readable. A non-empty engine description is passed through word for word.

Take a request with Id 42, CharSet Custom, CustomCharSet empty and ApplyToSubfolders true. Now the engine is called for folder 42 and possibly for its subfolders, and the result is whatever that gives. After the change no engine call happens. The result carries code -1, type InvalidSettings and the text "A custom character set must list at least one allowed character." Now take a valid request for folder 42 where the engine fails with code 2090 and an empty description. Now the result is FolderNotFound with empty text. After the change it is still FolderNotFound, with the text "Changing the file and folder name character restrictions of folder 42 failed with engine error code 2090."

Nothing changes for valid requests that succeed. The success branch, its echo of CharSet, and CustomCharSet only for Limited or Custom all stay as they are. DoUpdate is untouched too. The header comment has to change, since its remark about the missing empty-request check becomes false. It should now describe the check and the replacement text.

Tests should cover several cases. An undefined CharSet and a Custom CharSet with null or empty CustomCharSet should each give InvalidSettings and never call FolderChangeFileFolderNameRestrictions. Custom with a single-space set and Limited with an empty set should still reach the engine. An engine failure with an empty description should give the built text containing the folder id and code, and one with a real description should keep it unchanged with the ErrorType mapped from the engine's code.

@@ -2,10 +2,13 @@
  * Handles a request to change which characters a folder's file and folder names may use,
  * optionally cascading to subfolders through the base class. Each per-folder DoUpdate calls the
  * engine with the request's character set, custom set, replacement flag and replacement value. On
- * success the result echoes the settings from the request itself. On failure the global engine's
- * error code and text become a result error through _errorCodeMap. No empty-request check runs
- * before the update.
+ * success the result echoes the settings from the request itself. Before the update the request is
+ * checked: an unknown CharSet, or a Custom CharSet without any custom characters, is rejected as
+ * InvalidSettings without calling the engine. On failure the global engine's error code and text
+ * become a result error through _errorCodeMap; an empty engine text is replaced by one naming the
+ * folder and the engine's error code.
  */
+using System;
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts.Folders;
 using ValvoVex.DMZ.Application.Contracts.Folders.Settings;
@@ -23,6 +26,12 @@
     {
         private readonly IGlobalEngine _globalEngine;
         private readonly IFolderEngine _folderEngine;
+
+        /// <summary>
+        /// Code reported when the request is rejected before any engine call. It is not an engine
+        /// code; it is listed in _errorCodeMap so that it maps to InvalidSettings.
+        /// </summary>
+        private const int InvalidRequestErrorCode = -1;
 
         /// <summary>
         /// Engine error codes listed here are mapped to result ErrorType values when SetError is
@@ -47,6 +56,9 @@
             },
             {
                 2090, ErrorType.FolderNotFound
+            },
+            {
+                InvalidRequestErrorCode, ErrorType.InvalidSettings
             }
         };
 
@@ -61,6 +73,14 @@
             UpdateFolderCharacterRestrictionsRequest request)
         {
             var result = new UpdateFolderCharacterRestrictionsResult();
+            // Requests that cannot be valid are rejected before any folder is touched, so a
+            // cascade to subfolders never starts for them.
+            string validationError = ValidateRequest(request);
+            if (validationError != null)
+            {
+                result.SetError(InvalidRequestErrorCode, validationError, _errorCodeMap);
+                return result;
+            }
             // This is true only if the folder and, when ApplyToSubfolders is set, every visited
             // subfolder update successfully.
             if (UpdateFolder(request.Id, request, request.ApplyToSubfolders))
@@ -79,10 +99,38 @@
             else
             {
                 // ErrorCode and ErrorDescription are read right after the failed update, before
-                // any other engine call.
-                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+                // any other engine call. An empty description is replaced so the caller always
+                // learns which folder the change was requested for and which code the engine set.
+                var errorCode = _globalEngine.ErrorCode;
+                var errorDescription = _globalEngine.ErrorDescription;
+                if (string.IsNullOrWhiteSpace(errorDescription))
+                {
+                    errorDescription = string.Format(
+                        "Changing the file and folder name character restrictions of folder {0} failed with engine error code {1}.",
+                        request.Id, errorCode);
+                }
+                result.SetError(errorCode, errorDescription, _errorCodeMap);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a description of why the request cannot be applied, or null when it may be
+        /// passed to the engine.
+        /// </summary>
+        private static string ValidateRequest(UpdateFolderCharacterRestrictionsRequest request)
+        {
+            if (!Enum.IsDefined(typeof(FolderCharSetType), request.CharSet))
+            {
+                return string.Format("Character set {0} is not a known character set type.",
+                    request.CharSet);
+            }
+            // A single space is a legitimate custom set, so only a missing or empty set is refused.
+            if (request.CharSet == FolderCharSetType.Custom && string.IsNullOrEmpty(request.CustomCharSet))
+            {
+                return "A custom character set must list at least one allowed character.";
+            }
+            return null;
         }
 
         protected override bool DoUpdate(int folderId, string folderPathHash,
